The new-item dialog only says what is wrong with a name after the user presses OK, and it does so in a message box that must be dismissed first. For a name already taken, the text "A new Name must specified!" does not even give the reason, and the user is left guessing which name is free. The dialog should say in its own window, while the user types, that the name is blank or already in use, and offer a free name to take with one click. It should open without complaint. Message boxes go; acceptance rules and caller-supplied validation stay.

The OK handler is the only place where the typed name is judged. It tests for blank text, then for membership in UsedNames, and each failure opens a modal MessageBox and sets DialogResult to None so the form stays up. Nothing happens before that click, so a user can type a long name, press Enter, and only then learn that it cannot be used.

The wording adds to the trouble. A blank name gives "A Name must specified!" and a taken name gives "A new Name must specified!". The two differ by one word, and the second never says that the name is in use. Someone who has just typed what looks like a new name has no hint that another item owns it.

The dialog already has everything it needs to do better. UsedNames is a plain string array supplied before the form is shown, so both rules can be evaluated on each change of the text without asking the caller anything. With the same array I can also work out a name that is free.

I put both rules into one method, CheckName, which returns whether the name passes and puts the outcome in a hint line under the text box. The TextChanged handler calls it for the feedback, and the OK handler calls it for the decision. Sharing the method matters: with two copies of the rules, the hint could one day call a name fine while OK refuses it.

The other obvious route is to disable OK while the name is bad. I decide against it because OK is the accept button, and a greyed button makes Enter do nothing without explanation, particularly when the dialog has just opened. Leaving it enabled means a refused click can still answer: it plays the asterisk sound, returns focus to the text box and selects its content, with the reason right below. DialogResult still has to be reset to None there, because the button carries OK as its own result.

ValidateNewItemName stays in the OK path only. A subscriber is free to do anything, including opening a message of its own, and calling it on every keystroke would change what it was written for. It therefore still runs after the two built-in checks, with Cancel starting as true, and a suggested name goes through it like any other.

Opening needs care. The callers I know of set NewItemName from an existing item's name and UsedNames from the names found under a parent, so in a rename the starting name is probably in the list. Assigning the text in OnLoad raises TextChanged and would greet the user with a complaint about a name nobody has touched. I clear the hint as the last step of OnLoad, so the dialog opens quietly; pressing OK at once still refuses that name, as it does today.

For the suggestion I follow the way people number things. If the name ends in one to nine digits, I count up from that number and keep the digit width; otherwise I append a space and start at 2. The loop runs until it finds a name that UsedNames does not contain, which must happen because the array is finite. The nine-digit cap keeps the value well inside an int, and a longer run of digits is simply treated as part of the name.

Take UsedNames holding "Pump" and "Pump 2", with the user typing "Pump". Today nothing is said until OK, and then the box reads "A new Name must specified!". With the new lines the hint reads "This name is already in use. Use instead: Pump 3" as soon as the text matches, because "Pump 2" is tried first and found taken. Clicking "Pump 3" puts it in the text box, the check runs again, and the hint empties.

With "Valve09" as the only used name, typing it leaves the stem "Valve" and the digits "09", so the suggestion is "Valve10". The comparison stays exact and case-sensitive, both for the verdict and for the search. Typing "valve09" is therefore accepted now and remains accepted; changing that is a separate decision and not part of this need.

The text box uses SuggestAppend over the same names, so typing the first letters of an existing name probably fills in the rest and brings up the in-use hint early. I accept that, because the completed text is really what the box holds and what OK would judge. Typing on past the completion clears the hint on the next change.

A LinkLabel suits the hint because one control can carry both the reason and the clickable part. I limit LinkArea to the suggested name and make it empty when there is nothing to offer, so a blank-name message is not clickable. The name itself travels in LinkData, which saves the click handler from cutting it out of the displayed text. UseMnemonic is off, since a name containing an ampersand must appear as typed.

The form needs space for this. The text box ends at 45 and the buttons start at 61, so I move the buttons to 83 and raise the client height from 96 to 118 and the minimum height from 130 to 152. The hint is 26 high, which leaves room for a second line when a name is long, and it widens with the window. The base class probably restores a stored size; the larger minimum should then keep an older, smaller one from squeezing the hint, which is worth checking by hand.

A test should pin down that a used name and a blank name both leave DialogResult at None and NewItemName untouched, and that a free name still returns OK with the name written back. It should also cover an empty hint after loading with a used starting name, and the suggestions for "Pump" and "Valve09". Finally, a ValidateNewItemName subscriber should be called once per OK click that passes the first two checks, and never by typing alone.

@@ -4,7 +4,9 @@
  * it. OnLoad copies these into the controls. The OK handler checks the typed text and, on success,
  * writes it back to NewItemName. The checks run in a fixed order: blank text, then a name already
  * in UsedNames, then any ValidateNewItemName subscriber. Each failure sets DialogResult to None,
- * so the form stays open.
+ * so the form stays open. The first two checks also run on every text change and report in the
+ * hint line below the text box, where a used name comes with a free one to click. Subscribers
+ * are asked only on OK.
  */
 using Solnolia.Controls.Configuration;
 using System;
@@ -53,6 +55,10 @@
                 textBoxNewName.Text = NewItemName;
                 textBoxNewName.SelectAll();
             }
+
+            // Setting the text above has already run the check. When renaming, the starting name is
+            // usually a used one, and the dialog should not open with a complaint about it.
+            ShowHint(string.Empty, null);
         }
         #endregion
 
@@ -65,25 +71,105 @@
         public string NewItemName { get; set; }
         #endregion
 
+        #region Name-Check
+
+        /// <summary>
+        /// Checks the typed name for being blank or already used and shows the outcome in the hint
+        /// line. Both typing and the OK button use it, so the hint and the decision always agree.
+        /// </summary>
+        private bool CheckName()
+        {
+            var name = textBoxNewName.Text;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                ShowHint(@"A name must be specified.", null);
+                return false;
+            }
+
+            // Contains on the string array compares exactly and case-sensitively, so "Alarm" and
+            // "alarm" count as different names.
+            if (UsedNames != null && UsedNames.Contains(name))
+            {
+                ShowHint(@"This name is already in use.", GetFreeName(name));
+                return false;
+            }
+
+            ShowHint(string.Empty, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the name, keeping its width ("Pump09" gives
+        /// "Pump10"). A name without such a number gets one appended, starting at 2.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var stem = name.TrimEnd("0123456789".ToCharArray());
+            var digits = name.Substring(stem.Length);
+            var number = 1;
+
+            // Nine digits always fit into an int. A longer run is treated as part of the name.
+            if (digits.Length > 0 && digits.Length <= 9)
+            {
+                number = int.Parse(digits);
+            }
+            else
+            {
+                stem = name + " ";
+                digits = string.Empty;
+            }
+
+            string freeName;
+            do
+            {
+                number++;
+                freeName = stem + number.ToString("D" + digits.Length);
+            } while (UsedNames.Contains(freeName));
+
+            return freeName;
+        }
+
+        private void ShowHint(string problem, string freeName)
+        {
+            if (freeName == null)
+            {
+                linkLabel_Hint.Text = problem;
+                linkLabel_Hint.LinkArea = new LinkArea(0, 0);
+                return;
+            }
+
+            // Only the suggested name is clickable, not the explanation in front of it.
+            var prefix = problem + @" Use instead: ";
+            linkLabel_Hint.Text = prefix + freeName;
+            linkLabel_Hint.LinkArea = new LinkArea(prefix.Length, freeName.Length);
+            linkLabel_Hint.Links[0].LinkData = freeName;
+        }
+
+        private void textBoxNewName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        private void linkLabel_Hint_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            textBoxNewName.Text = (string)e.Link.LinkData;
+            textBoxNewName.Focus();
+            textBoxNewName.SelectAll();
+        }
+        #endregion
+
         #region Button-Methods
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(textBoxNewName.Text))
-            {
-                MessageBox.Show(@"A Name must specified!", @"Attention!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (!CheckName())
+            {
+                System.Media.SystemSounds.Asterisk.Play();
+                textBoxNewName.Focus();
+                textBoxNewName.SelectAll();
                 // The OK button's own DialogResult is OK, so without this reset to None the form
                 // would close even though the check failed.
-                DialogResult = DialogResult.None;
-                return;
-            }
-
-            // Contains on the string array compares exactly and case-sensitively, so "Alarm" and
-            // "alarm" count as different names.
-            if (UsedNames != null && UsedNames.Contains(textBoxNewName.Text))
-            {
-                MessageBox.Show(@"A new Name must specified!", @"Attention!", MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -131,10 +217,12 @@
         private Button button_OK;
         private Button button_Cancel;
         private TextBox textBoxNewName;
+        private LinkLabel linkLabel_Hint;
 
         private void InitializeComponent()
         {
             label_Name = new System.Windows.Forms.Label();
+            linkLabel_Hint = new System.Windows.Forms.LinkLabel();
             button_OK = new System.Windows.Forms.Button();
             button_Cancel = new System.Windows.Forms.Button();
             textBoxNewName = new System.Windows.Forms.TextBox();
@@ -147,7 +235,7 @@
             label_Name.Text = @"New Name:";
             button_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            button_OK.Location = new System.Drawing.Point(116, 61);
+            button_OK.Location = new System.Drawing.Point(116, 83);
             button_OK.Name = "button_OK";
             button_OK.Size = new System.Drawing.Size(75, 23);
             button_OK.TabIndex = 2;
@@ -156,7 +244,7 @@
             button_OK.Click += new EventHandler(button_OK_Click);
             button_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            button_Cancel.Location = new System.Drawing.Point(197, 61);
+            button_Cancel.Location = new System.Drawing.Point(197, 83);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new System.Drawing.Size(75, 23);
             button_Cancel.TabIndex = 3;
@@ -170,11 +258,21 @@
             textBoxNewName.Name = "textBoxNewName";
             textBoxNewName.Size = new System.Drawing.Size(257, 20);
             textBoxNewName.TabIndex = 1;
+            textBoxNewName.TextChanged += new EventHandler(textBoxNewName_TextChanged);
+            linkLabel_Hint.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            linkLabel_Hint.Location = new System.Drawing.Point(12, 48);
+            linkLabel_Hint.Name = "linkLabel_Hint";
+            linkLabel_Hint.Size = new System.Drawing.Size(260, 26);
+            linkLabel_Hint.TabIndex = 4;
+            linkLabel_Hint.UseMnemonic = false;
+            linkLabel_Hint.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel_Hint_LinkClicked);
             AcceptButton = button_OK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = button_Cancel;
-            ClientSize = new System.Drawing.Size(284, 96);
+            ClientSize = new System.Drawing.Size(284, 118);
+            Controls.Add(linkLabel_Hint);
             Controls.Add(textBoxNewName);
             Controls.Add(button_Cancel);
             Controls.Add(button_OK);
@@ -182,7 +280,7 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new System.Drawing.Size(300, 130);
+            MinimumSize = new System.Drawing.Size(300, 152);
             Name = @"DlgNewItem";
             ShowIcon = false;
             ShowInTaskbar = false;
